The KLMs dialog spells out what each four-IO mode looks like twice: once when the form loads and once when the selection changes. The two have already drifted. The load side knows five modes and does nothing for io2Fault, which the selection side handles. Anyone adding or correcting a mode has to find both places and keep them in step by hand. Please have each mode's box settings and notice text described in one place that load and selection both follow, io2Fault included. What users see for every mode must stay as it is when they select it today.

The dialog has one mode selector and four dependent combo boxes, plus a red notice label, and the mode decides what the other five show. Today that knowledge sits in two long switch statements. KLMs_Load switches on the raw SelectedIndex with cases 0 to 4, and comboBox_four_IOs_configure_SelectedIndexChanged switches on the same index cast to DZSCfgWayType. Each case sets the same four SelectedIndex properties and then label_notice.Text, so the real content of a case is four small numbers and one resource string.

The two copies do not agree on coverage. The selection handler has six cases, the last being io2Fault, while the load code stops at 4 and sends everything else to an empty default. The comment above the load switch even records this as a fact about indexes 0 to 4. That is the usual way such duplication goes wrong: a mode is added where it is first needed and the other copy is left behind.

I want to be careful about how much harm this does now. Setting the selector to a new value runs the handler, and the caller passes the attributes in through SetKLMs, probably before the form is shown. So by the time load runs, the handler has probably already put the boxes right for io2Fault, and the empty default leaves them alone. The gap is therefore mostly latent: load only gets that mode right because something else did the work first.

Take io2Fault as an example, assuming its enum value is 5, which the order of the cases suggests but which is worth checking. Under the present load code, index 5 matches no case, so none of the four boxes and not the notice is assigned. Under the present handler the same index gives Alarm1 0, OSSD2_1 0, OSSD2_2 2 and Alarm2 0, with the io2Fault text. With the new code both paths look up the same entry and assign 0, 0, 2, 0 and that text.

For a mode both copies know, nothing moves. Index 1 is io1Alarm; both switches give Alarm1 0, OSSD2_1 1, OSSD2_2 1, Alarm2 2 and the io1Alarm notice, and the single entry holds exactly those values. I have compared the other four shared modes the same way and the pairs match, so merging them does not force me to choose between two conflicting versions.

The smallest repair would be to add the missing case to the load switch. That closes today's gap but keeps two lists, and the next mode would need the same care again. Another option is to have load call the selection handler directly, but that handler also writes the index into m_currKLMsAttributes, and merely opening the form should not go through code meant for a user's choice. Separating the display part from the recording part is cleaner.

Since every case has the same shape, I prefer a table to a shared switch. s_fourIOsModes maps each DZSCfgWayType to a small FourIOsMode object with named fields for the four indices. One line per mode makes it easy to compare modes by eye, and the named fields avoid a row of bare numbers whose order a reader would have to remember. ShowSelectedMode does the lookup and the five assignments, and both event handlers call it.

The notice needs a little thought. The present switches read Properties.HardResource at the moment the mode is shown. If a static table stored the strings themselves, they would be fixed when the class is first used, and a later change of interface language would leave the notice in the old one. So Notice is a Func of string, and the resource is read only when ShowSelectedMode runs, which is the same moment as before.

Unknown indices must stay harmless. Both switches have an empty default, so an index of -1, when nothing is selected, or any value without a case leaves the boxes and the notice as they are. TryGetValue gives the same result: a cast of -1 to the enum finds no entry and nothing is assigned. Indexing the dictionary directly would throw in that situation, which would be a new failure, so I avoid it.

Both handlers also repeat the four lines that disable the dependent boxes. That state never depends on the mode; the existing comment says the user can never edit them directly. I move it to the constructor, right after InitializeComponent, where it holds from the start and need not be restated on each selection. Setting SelectedIndex from code works on a disabled combo box, so displaying the mode is unaffected. I assume no code outside the class enables these boxes again, which is worth a quick search.

Load should still show the mode rather than rely on the selection event having fired. The call costs five assignments and repeats the values already set in the normal path. Keeping it means the form is right at load for any listed mode even if the event did not run, which is clearly what the old load switch was there for.

For callers nothing changes. FrmMain creates the dialog, calls SetKLMs, reads m_currKLMsAttributes and change, and takes the name from Getcustname; all of those keep their signatures. The write of the selected index into Four_IOs_configure stays in the selection handler, ahead of the display call, so the attributes object receives the same value at the same point. The new type, table and method are private.

The supporting changes are small. The table needs System.Collections.Generic, since the using lines near the top bring in System, System.Linq, System.Windows.Forms and DORROVAN only. The comment at the head of the file should say where the modes are listed, because that is the first thing someone adding one will want to know. The comments about indexes 0 to 4 and about each mode being a fixed set of indices go away with the switches they describe.

A test, or a manual check if the form is awkward to drive, should go through all six modes and compare the four indices and the notice with the values the handler assigns today. It should do so once by selecting the mode and once by opening the form with it already set, with io2Fault the case to watch on the second path. Clearing the selection to -1 should leave the last display in place without an exception, and the four boxes should be disabled as soon as the dialog is constructed.

@@ -2,11 +2,13 @@
  * Dialog for choosing one of several four-IO configuration modes and a custom name. The parent
  * calls SetKLMs to pass in the attributes object and names, then shows the form. Picking a mode
  * writes its index into m_currKLMsAttributes and forces the four read-only combo boxes and a red
- * notice label to match that mode. Each edit raises the change counter. On a cancel close, that
+ * notice label to match that mode; s_fourIOsModes is the one place that lists what each mode
+ * shows. Each edit raises the change counter. On a cancel close, that
  * counter is compared with the attributes' Change value to decide whether to ask before
  * discarding. The name box keeps five characters out, both when typed and when pasted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +29,28 @@
         private Label label_notice = new Label();
 
         /// <summary>
+        /// What the dialog shows for one mode: the selected index of each dependent box and the
+        /// notice text. Notice is read each time the mode is shown, so it follows the current
+        /// interface language.
+        /// </summary>
+        private class FourIOsMode
+        {
+            public int Alarm1, Ossd2_1, Ossd2_2, Alarm2;
+            public Func<string> Notice;
+        }
+
+        // A new mode only needs a line here. Load and selection changes both use this table.
+        private static readonly Dictionary<DZSCfgWayType, FourIOsMode> s_fourIOsModes = new Dictionary<DZSCfgWayType, FourIOsMode>
+        {
+            { DZSCfgWayType.allOut, new FourIOsMode { Alarm1 = 1, Ossd2_1 = 1, Ossd2_2 = 1, Alarm2 = 1, Notice = () => Properties.HardResource.allOut } },
+            { DZSCfgWayType.io1Alarm, new FourIOsMode { Alarm1 = 0, Ossd2_1 = 1, Ossd2_2 = 1, Alarm2 = 2, Notice = () => Properties.HardResource.io1Alarm } },
+            { DZSCfgWayType.io4Alarm, new FourIOsMode { Alarm1 = 2, Ossd2_1 = 1, Ossd2_2 = 1, Alarm2 = 0, Notice = () => Properties.HardResource.io4Alarm } },
+            { DZSCfgWayType.io1io4Alarm, new FourIOsMode { Alarm1 = 0, Ossd2_1 = 1, Ossd2_2 = 1, Alarm2 = 0, Notice = () => Properties.HardResource.io1io4Alarm } },
+            { DZSCfgWayType.io2io3Ossd, new FourIOsMode { Alarm1 = 1, Ossd2_1 = 0, Ossd2_2 = 0, Alarm2 = 1, Notice = () => Properties.HardResource.io2io3Ossd } },
+            { DZSCfgWayType.io2Fault, new FourIOsMode { Alarm1 = 0, Ossd2_1 = 0, Ossd2_2 = 2, Alarm2 = 0, Notice = () => Properties.HardResource.io2Fault } }
+        };
+
+        /// <summary>
         /// Characters the custom name may not contain. Used by KeyPress for typed keys and by
         /// TextChanged for pasted text.
         /// </summary>
@@ -35,6 +59,13 @@
         public KLMs()
         {
             InitializeComponent();
+
+            // The four boxes only display the outputs implied by the mode, so the user can never
+            // edit them directly.
+            this.comboBox_Alarm1.Enabled = false;
+            this.comboBox_OSSD2_1.Enabled = false;
+            this.comboBox_OSSD2_2.Enabled = false;
+            this.comboBox_Alarm2.Enabled = false;
         }
         #region 窗体左上角的标题栏下的控件相关函数
 
@@ -59,56 +90,7 @@
             // The notice label is added to the form rather than to panel1, so panel1.Enabled does
             // not grey it out.
             Controls.Add(label_notice);
-            // Sets the four dependent boxes for indexes 0 to 4 the same way the
-            // SelectedIndexChanged handler does. Any other index, including -1 when nothing is
-            // selected, leaves them and the notice unchanged.
-            switch (comboBox_four_IOs_configure.SelectedIndex)
-            {
-                case 0:
-                    this.comboBox_Alarm1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_2.SelectedIndex = 1;
-                    this.comboBox_Alarm2.SelectedIndex = 1;
-                    this.label_notice.Text = Properties.HardResource.allOut;
-                    break;
-                case 1:
-                    this.comboBox_Alarm1.SelectedIndex = 0;
-                    this.comboBox_OSSD2_1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_2.SelectedIndex = 1;
-                    this.comboBox_Alarm2.SelectedIndex = 2;
-                    this.label_notice.Text = Properties.HardResource.io1Alarm;
-                    break;
-                case 2:
-                    this.comboBox_Alarm1.SelectedIndex = 2;
-                    this.comboBox_OSSD2_1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_2.SelectedIndex = 1;
-                    this.comboBox_Alarm2.SelectedIndex = 0;
-                    this.label_notice.Text = Properties.HardResource.io4Alarm;
-                    break;
-                case 3:
-                    this.comboBox_Alarm1.SelectedIndex = 0;
-                    this.comboBox_OSSD2_1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_2.SelectedIndex = 1;
-                    this.comboBox_Alarm2.SelectedIndex = 0;
-                    this.label_notice.Text = Properties.HardResource.io1io4Alarm;
-                    break;
-                case 4:
-                    this.comboBox_Alarm1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_1.SelectedIndex = 0;
-                    this.comboBox_OSSD2_2.SelectedIndex = 0;
-                    this.comboBox_Alarm2.SelectedIndex = 1;
-                    this.label_notice.Text = Properties.HardResource.io2io3Ossd;
-                    break;
-                default:
-                    break;
-            }
-
-            // The four boxes only display the outputs implied by the mode, so the user can never
-            // edit them directly.
-            this.comboBox_Alarm1.Enabled = false;
-            this.comboBox_OSSD2_1.Enabled = false;
-            this.comboBox_OSSD2_2.Enabled = false;
-            this.comboBox_Alarm2.Enabled = false;
+            ShowSelectedMode();
         }
         #endregion
         #region KLMs改变
@@ -121,61 +103,7 @@
             // m_currKLMsAttributes must therefore be assigned before any selection change, which
             // SetKLMs does.
             this.m_currKLMsAttributes.Four_IOs_configure = this.comboBox_four_IOs_configure.SelectedIndex;
-            // Each mode is a fixed set of indices for the four boxes. For example, io2io3Ossd
-            // gives Alarm1=1, OSSD2_1=0, OSSD2_2=0 and Alarm2=1, and io2Fault is the only mode
-            // that selects index 2 in comboBox_OSSD2_2.
-            switch ((DZSCfgWayType)this.comboBox_four_IOs_configure.SelectedIndex)
-            {
-                case DZSCfgWayType.allOut:
-                    this.comboBox_Alarm1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_2.SelectedIndex = 1;
-                    this.comboBox_Alarm2.SelectedIndex = 1;
-                    this.label_notice.Text = Properties.HardResource.allOut;
-                    break;
-                case DZSCfgWayType.io1Alarm:
-                    this.comboBox_Alarm1.SelectedIndex = 0;
-                    this.comboBox_OSSD2_1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_2.SelectedIndex = 1;
-                    this.comboBox_Alarm2.SelectedIndex = 2;
-                    this.label_notice.Text = Properties.HardResource.io1Alarm;
-                    break;
-                case DZSCfgWayType.io4Alarm:
-                    this.comboBox_Alarm1.SelectedIndex = 2;
-                    this.comboBox_OSSD2_1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_2.SelectedIndex = 1;
-                    this.comboBox_Alarm2.SelectedIndex = 0;
-                    this.label_notice.Text = Properties.HardResource.io4Alarm;
-                    break;
-                case DZSCfgWayType.io1io4Alarm:
-                    this.comboBox_Alarm1.SelectedIndex = 0;
-                    this.comboBox_OSSD2_1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_2.SelectedIndex = 1;
-                    this.comboBox_Alarm2.SelectedIndex = 0;
-                    this.label_notice.Text = Properties.HardResource.io1io4Alarm;
-                    break;
-                case DZSCfgWayType.io2io3Ossd:
-                    this.comboBox_Alarm1.SelectedIndex = 1;
-                    this.comboBox_OSSD2_1.SelectedIndex = 0;
-                    this.comboBox_OSSD2_2.SelectedIndex = 0;
-                    this.comboBox_Alarm2.SelectedIndex = 1;
-                    this.label_notice.Text = Properties.HardResource.io2io3Ossd;
-                    break;
-                case DZSCfgWayType.io2Fault:
-                    this.comboBox_Alarm1.SelectedIndex = 0;
-                    this.comboBox_OSSD2_1.SelectedIndex = 0;
-                    this.comboBox_OSSD2_2.SelectedIndex = 2;
-                    this.comboBox_Alarm2.SelectedIndex = 0;
-                    this.label_notice.Text = Properties.HardResource.io2Fault;
-                    break;
-                default:
-                    break;
-            }
-
-            this.comboBox_Alarm1.Enabled = false;
-            this.comboBox_OSSD2_1.Enabled = false;
-            this.comboBox_OSSD2_2.Enabled = false;
-            this.comboBox_Alarm2.Enabled = false;
+            ShowSelectedMode();
         }
         #endregion
         #region 父窗体设置KLMs
@@ -188,6 +116,21 @@
             this.comboBox_four_IOs_configure.SelectedIndex = KLMsattri.Four_IOs_configure;
             // Only the first element of rename is used. An empty array throws here.
             this.textBox_newname.Text = rename[0];
+        }
+        #endregion
+        #region 显示当前模式
+        // Shows the outputs and notice of the selected mode. An index without an entry in
+        // s_fourIOsModes, including -1 when nothing is selected, leaves the display unchanged.
+        private void ShowSelectedMode()
+        {
+            if (s_fourIOsModes.TryGetValue((DZSCfgWayType)this.comboBox_four_IOs_configure.SelectedIndex, out FourIOsMode mode))
+            {
+                this.comboBox_Alarm1.SelectedIndex = mode.Alarm1;
+                this.comboBox_OSSD2_1.SelectedIndex = mode.Ossd2_1;
+                this.comboBox_OSSD2_2.SelectedIndex = mode.Ossd2_2;
+                this.comboBox_Alarm2.SelectedIndex = mode.Alarm2;
+                this.label_notice.Text = mode.Notice();
+            }
         }
         #endregion
         #region 关闭KLMs事件
